The watch scans say where something is but not how much of it there is. A horde comes back as one "Zombie" ping whether it is a lone straggler or a full pack, and a deposit with one piece left looks the same as an untouched one. A worn watch should let the player judge a threat or a trip before walking there, so each ping should carry its amount. A small watch face also needs totals per heartbeat kind and per ore, with the nearest distance, in a steady order. Which pings appear, and their positions, labels and colours, must stay as they are.

The scans already look at the amounts and then throw them away. In the horde loop, `h.Count` is read only to skip empty groups, and the ping that follows holds a position, a distance, a kind and the label "Zombie". In the ore sweep, `gone` and `pieces` are both computed, used for a single drop test, and then forgotten. The data is in hand at the exact moment each ping is built, so the gap is in what a ping can hold, not in what the scan can find.

A concrete horde case: the player stands at the origin, the range is 50, and a horde of 12 has its group position at (30, 40). The squared distance is 2500, which is not above the squared range of 2500, so the horde is kept at distance 50 with the label "Zombie". A horde of 1 at the same spot gives an identical ping today. Under the new code the position, distance, kind and label are the same, but the first ping says 12 heads and the second says 1.

The ore side has the same shape. Take a deposit of 5 pieces with 4 gone. The present test asks whether 4 is at least 5, which is false, so the deposit is reported, with nothing to set it apart from one with all 5 standing. With the new code it is still reported, now with 5 pieces in total and 1 left. At 5 gone it is dropped, today and afterwards.

I add the amounts as init properties in the body of each record struct and not as extra positional parameters. A new positional parameter, even one with a default value, changes the generated `Deconstruct`, so any code that takes a ping apart by position would stop compiling. An init property leaves the positional constructor and the deconstruction alone. The map view scans both lists and colours heartbeats by kind, and it needs nothing new for that to keep working.

`Heads` gets an initializer of 1, so a ping built with the four arguments alone stands for one body. That is the right answer for a single player or a single animal, and it means only the horde branch has to say anything different. One quirk comes with structs: `default(HeartbeatPing)` bypasses the initializer and has zero heads. A default ping has no meaningful position either, so I accept that. The initializer is legal here because the record struct has a primary constructor.

The alternative the horde loop itself suggests is to emit one ping per member, or to write the number into the label. One ping per member would stack `Count` dots on a single position, since only the group position is used here, and it would change how many pings a caller receives. Putting the number in the label would change a text that is probably drawn as it stands, and would force anyone who wants the figure to parse it back out. A plain integer avoids both.

For ores I want both the full size and what remains, because "2 left" means something different for a deposit of 2 than for a deposit of 8. `IsPartlyMined` follows from the two and needs no storage. It requires at least one piece left as well as fewer than the total, so a hand-built ping with nothing left does not count as partly mined.

The drop rule in the sweep has to survive exactly. Today a cell is dropped only when a deposit field exists, `gone >= pieces` holds and `pieces > 0` holds. I restructure it so that `gone` is zero when there is no field, and the remainder comes from a small helper. With no field the remainder equals the full count, so a cell with pieces is never dropped, as now. A cell that reports zero pieces gets a remainder of zero, but the `pieces > 0` guard keeps it in the list, again as now.

That restructuring moves the `PieceCount` call out of the null check, so it also runs when there is no deposit field. It takes only the cell id, so I expect it to depend on the scatter alone and to be safe there, but that deserves a quick look. The benefit is that a ping without a field still reports a full deposit, which matches the present choice to show every placed deposit in that situation.

The arithmetic needs a little care because `gone` is unsigned and `pieces` is signed. C# widens that comparison to long, so the test itself is sound. The helper returns zero as soon as `gone` reaches `pieces` and subtracts only below that point. With 5 pieces, 7 gone gives 0 and not minus 2, and the cast back to int is safe because the value is already smaller than an int. Making the helper internal lets a test reach it without a world or a ledger, in the same spirit as the animal collector.

Totals belong beside the scans because every face would otherwise write the same loop. They take pings that are already scanned and not a player and a range: a caller that draws dots has the list in hand, and repeating the ore sweep just to add numbers would be wasteful. It also guarantees that the totals agree with the dots on screen, since both come from the same list.

The order of the totals is a real choice. Sorting by nearest distance reads well in a still picture, but rows would swap places as the player walks between two deposits. I use a fixed order instead, the declared order of the heartbeat kinds and ordinal order of the ore ids, and each total carries its nearest distance so a face can still re-sort. Kinds and ores that are not present get no row, so an empty scan gives an empty list and the starting value used for the nearest distance never escapes.

Ores are grouped by id, and the label and colour come from the first ping of that id. The scan derives all three from the same deposit kind, so they should agree within a group. Deposits that report no piece count still count as deposits but add nothing to the pieces left, which is why the two figures are separate. Without that split, a face could show zero and hide a deposit that the map does draw.

Tests should pin the remainder helper at 5 and 0, 5 and 4, 5 and 5, 5 and 7, and 0 and 0, giving 5, 1, 0, 0 and 0. For the heartbeat totals, zombie pings of 12 heads at distance 50 and 1 head at distance 20 should give one row with 2 pings, 13 heads and nearest 20, and an ally ping added last should still come first. An ore test should mix two ids out of order and include a ping with no piece count. One more check should build a heartbeat ping with the four arguments alone and expect one head. Two pings that differ only in amount now compare as unequal, which is what I want from a value that describes what was sensed.

@@ -5,6 +5,10 @@
  * world Z stored in the Vector2 Y component. Range checks compare squared distances, and a square
  * root is taken only for each kept hit. The scans read shared runtime singletons; the session,
  * animal field, world runtime and deposit field are each skipped when absent.
+ *
+ * A ping also carries the amount behind it: the heads of a horde, or the pieces a deposit still
+ * holds. The tallies add those amounts up per heartbeat kind and per ore; they work only on pings
+ * that are already scanned and touch no singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 
 /// <summary>
 /// What the worn watch can feel out — data behind the watch faces: heartbeats (players, hordes,
-/// animals) and unclaimed ore deposits within range, each with the colour the UI shows.
+/// animals) and unclaimed ore deposits within range, each with the colour the UI shows and the
+/// amount behind it, plus the totals per kind and per ore that a small face can print.
 /// </summary>
 public static class WatchSensors
 {
@@ -85,6 +90,12 @@
 
     public readonly record struct HeartbeatPing(Vector2 WorldPos, float Distance, HeartbeatKind Kind, string Label)
     {
+        /// <summary>
+        /// How many living bodies the ping stands for: the group's Count for a horde, 1 for
+        /// anything else.
+        /// </summary>
+        public int Heads { get; init; } = 1;
+
         public bool IsHostile => Kind is HeartbeatKind.Enemy or HeartbeatKind.Zombie or HeartbeatKind.Predator;
     }
 
@@ -124,11 +135,15 @@
         {
             foreach (var h in HordeWalkers.Live)
             {
-                // Each non-empty horde gives one ping at its group position, whatever its Count.
+                // Each non-empty horde gives one ping at its group position; Heads carries its
+                // Count, so a lone straggler and a full pack can be told apart.
                 if (h.Count <= 0) continue;
                 float dsq = (float)me.DistanceSquaredTo(h.Position);
                 if (dsq <= rangeSq)
-                    results.Add(new HeartbeatPing(h.Position, Mathf.Sqrt(dsq), HeartbeatKind.Zombie, "Zombie"));
+                    results.Add(new HeartbeatPing(h.Position, Mathf.Sqrt(dsq), HeartbeatKind.Zombie, "Zombie")
+                    {
+                        Heads = h.Count,
+                    });
             }
         }
 
@@ -136,6 +151,34 @@
             CollectAnimalHeartbeats(me, rangeSq, animals.GetChildren(), results);
 
         return results;
+    }
+
+    /// <summary>
+    /// Total for one heartbeat kind: the pings, the living bodies behind them, and the distance to
+    /// the nearest ping.
+    /// </summary>
+    public readonly record struct HeartbeatTally(HeartbeatKind Kind, int Pings, int Heads, float Nearest);
+
+    /// <summary>
+    /// One total per kind found in <paramref name="pings"/>; kinds without a ping get no entry.
+    /// </summary>
+    public static List<HeartbeatTally> TallyHeartbeats(IEnumerable<HeartbeatPing> pings)
+    {
+        // Sorted by the declared order of the kinds, not by distance, so the rows of a watch face
+        // do not swap places while the player walks.
+        var byKind = new SortedDictionary<HeartbeatKind, HeartbeatTally>();
+        foreach (var ping in pings)
+        {
+            if (!byKind.TryGetValue(ping.Kind, out var sum))
+                sum = new HeartbeatTally(ping.Kind, 0, 0, float.MaxValue);
+            byKind[ping.Kind] = sum with
+            {
+                Pings = sum.Pings + 1,
+                Heads = sum.Heads + ping.Heads,
+                Nearest = Math.Min(sum.Nearest, ping.Distance),
+            };
+        }
+        return byKind.Values.ToList();
     }
 
     /// <summary>
@@ -168,9 +211,22 @@
         }
     }
 
-    public readonly record struct OrePing(Vector2 WorldPos, float Distance, string OreId, string Label, Color Colour);
-
-    /// <summary>Deposits in range that are not yet fully gathered.</summary>
+    public readonly record struct OrePing(Vector2 WorldPos, float Distance, string OreId, string Label, Color Colour)
+    {
+        /// <summary>Pieces the deposit holds when untouched; 0 when its cell reports none.</summary>
+        public int Pieces { get; init; }
+
+        /// <summary>Pieces still standing at the time of the scan; 0 when Pieces is 0.</summary>
+        public int PiecesLeft { get; init; }
+
+        /// <summary>True when some pieces are gone and at least one remains.</summary>
+        public bool IsPartlyMined => PiecesLeft > 0 && PiecesLeft < Pieces;
+    }
+
+    /// <summary>
+    /// Deposits in range that are not yet fully gathered, each with its full size and the pieces
+    /// it still holds.
+    /// </summary>
     public static List<OrePing> ScanOres(PlayerController player, float range)
     {
         var results = new List<OrePing>();
@@ -197,21 +253,52 @@
                 float dsq = (float)me.DistanceSquaredTo(wp);
                 if (dsq > rangeSq) continue;
                 long cell = DepositScatter.CellId(cx, cz);
-                // A cell stays sensed until every one of its pieces is gone.
+                // Pieces gone are read from the break ledger at the current time. With no deposit
+                // field nothing counts as gone, so every placed deposit in range is reported whole.
                 var field = DepositField.Current;
-                if (field is not null)
+                uint gone = field is not null ? field.Ledger.GoneOf(cell, BreakLedger.Now()) : 0u;
+                int pieces = DepositScatter.PieceCount(cell);
+                int left = RemainingPieces(pieces, gone);
+                // A cell stays sensed until every one of its pieces is gone, and a cell reporting
+                // zero pieces is never dropped.
+                if (pieces > 0 && left == 0) continue;
+                results.Add(new OrePing(wp, Mathf.Sqrt(dsq), kind.Id, kind.Name, OreColour(kind.Id))
                 {
-                    // Pieces gone are read from the break ledger at the current time. A cell is
-                    // dropped only once that count reaches its piece count, and a cell reporting
-                    // zero pieces is never dropped. With no deposit field, every placed deposit in
-                    // range is reported.
-                    uint gone = field.Ledger.GoneOf(cell, BreakLedger.Now());
-                    int pieces = DepositScatter.PieceCount(cell);
-                    if (gone >= pieces && pieces > 0) continue;
-                }
-                results.Add(new OrePing(wp, Mathf.Sqrt(dsq), kind.Id, kind.Name, OreColour(kind.Id)));
+                    Pieces = pieces,
+                    PiecesLeft = left,
+                });
             }
         return results;
+    }
+
+    /// <summary>Pieces left of a deposit, never below zero even when more are gone than it holds.</summary>
+    internal static int RemainingPieces(int pieces, uint gone) =>
+        pieces <= 0 || gone >= pieces ? 0 : pieces - (int)gone;
+
+    /// <summary>
+    /// Total for one ore: the deposits, the pieces they still hold, and the distance to the nearest
+    /// one. A deposit that reports no piece count is in Deposits but adds nothing to PiecesLeft.
+    /// </summary>
+    public readonly record struct OreTally(string OreId, string Label, Color Colour, int Deposits, int PiecesLeft,
+        float Nearest);
+
+    /// <summary>One total per ore id found in <paramref name="pings"/>, in ordinal order of the ids.</summary>
+    public static List<OreTally> TallyOres(IEnumerable<OrePing> pings)
+    {
+        var byOre = new SortedDictionary<string, OreTally>(StringComparer.Ordinal);
+        foreach (var ping in pings)
+        {
+            // The first ping of an ore supplies the label and colour for its total.
+            if (!byOre.TryGetValue(ping.OreId, out var sum))
+                sum = new OreTally(ping.OreId, ping.Label, ping.Colour, 0, 0, float.MaxValue);
+            byOre[ping.OreId] = sum with
+            {
+                Deposits = sum.Deposits + 1,
+                PiecesLeft = sum.PiecesLeft + ping.PiecesLeft,
+                Nearest = Math.Min(sum.Nearest, ping.Distance),
+            };
+        }
+        return byOre.Values.ToList();
     }
 
     /// <summary>
